The wind direction joystick lets the user pick any whole degree, so landing exactly on a compass point such as N or NE takes a careful drag. The label also shows whichever 22.5° sector the angle falls into, so 37° reads ENE. The component should offer an optional step size in degrees that the knob and arrow snap to. It should apply both while dragging and to the restored direction. It stays off by default.

Today `GetAngle` turns the knob offset into an integer angle with `Atan2`. That angle sets the knob position and the arrow rotation, and `WeatherSettingVC` later reads the arrow's `eulerAngles.z` as the wind direction. Every whole degree in the range of `Atan2` can be picked. The label index in `UpdateView` is `(int)(calc_degree / 22.5f)`, which floors the angle into a sector. So a drag that looks close to NE at 37° gives `dir_idx` 1 and the label reads "ENE". For a weather setting the user usually wants one of a few clean directions, and the control gives no help in hitting them.

I want a public `snapDegrees` field next to `MovementRange`, so it can be set in the inspector or from code that builds the component. A value of 0 or less keeps today's behaviour, and 0 is the default, so `Game.cs` attaching the component with `AddComponent` changes nothing. A small `SnapAngle` helper rounds to the nearest multiple of the step. I call it in `GetAngle` and again where `Start` restores the angle from `PlayerPrefs`. Without the `Start` call, a stored value of 350 would come back unsnapped, and the first view would disagree with every later drag. I considered snapping to the 16 named directions, since `string_direction` lists them. But `angle` is an `int`, and 22.5° steps cannot be represented: 22.5 would round to 22 and then floor back into sector 0, labelled "E". A whole-degree step such as 45 or 90 fits the existing integer pipeline and the floor-based label.

The tricky part is range. `Atan2` gives about -180..180, and the stored value probably comes from `eulerAngles.z`, which lies in 0..360. Rounding can produce exactly 360, for example 350 with a step of 45 gives 8 × 45. It can also produce 360 from 320 with a step of 90. In `UpdateView` a `calc_degree` of 360 makes `dir_idx` 16 and indexes past `string_direction`. So the helper applies `% 360`. C# keeps the sign of the dividend, so negative results stay in -360..0, and the existing `calc_degree < 0` branch still brings them into range. Exact multiples of -360 collapse to 0. Ties use Unity's `RoundToInt`, which rounds halves to even, so 45 with a step of 90 goes to 0. That is acceptable.

Two examples. With a step of 45, a drag at 37° gives 0.82 steps, which rounds to 1, so the angle is 45. The knob is placed at 45° and the arrow rotates to 45. `dir_idx` becomes 2 and the label reads "NE", where today it reads "ENE" at 37°. A drag at -170° gives -3.78 steps, which rounds to -4, so the angle is -180. `calc_degree` becomes 180, shown as "W", the same label as today's 190 but now exact. With `snapDegrees` at 0 the helper returns its input, so both calls pass the angle through untouched.

A test should pin down the wrap cases: a step of 45 turns 350 into 0 and 180 stays 180. A step of 0 leaves every input unchanged. With a step of 45, `UpdateView` labels angle 90 as "N". `OnDrag` already recomputes `transform.localPosition` from `angle` after `GetAngle`, so the knob follows the snapped value without further changes.

@@ -17,6 +17,7 @@
 
         public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
         public int MovementRange = 92;
+        public int snapDegrees = 0; // Step in degrees the direction snaps to (0 or less: no snapping)
         public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
         public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
 
@@ -55,7 +56,7 @@
             m_GlobalStartPos = _camera.WorldToScreenPoint(transform.position);
 
             // 이전 풍향 설정
-            angle = (int)PlayerPrefs.GetFloat("WEATHER_WIND_DIRECTION");
+            angle = SnapAngle((int)PlayerPrefs.GetFloat("WEATHER_WIND_DIRECTION"));
             transform.localPosition = m_StartPos + new Vector3(MovementRange * Mathf.Cos(angle * Mathf.PI / 180.0f), MovementRange * Mathf.Sin(angle * Mathf.PI / 180.0f), 0.0f);
 
             Init();
@@ -169,7 +170,17 @@
 
         void GetAngle()
         {
-            angle = (int)(Mathf.Atan2(transform.localPosition.y - m_StartPos.y, transform.localPosition.x - m_StartPos.x) * 180.0f / Mathf.PI);
+            angle = SnapAngle((int)(Mathf.Atan2(transform.localPosition.y - m_StartPos.y, transform.localPosition.x - m_StartPos.x) * 180.0f / Mathf.PI));
+        }
+
+        // 각도를 snapDegrees 단위로 맞춘다
+        int SnapAngle(int value)
+        {
+            if (snapDegrees <= 0)
+                return value;
+
+            // 360도가 되면 방향 인덱스가 범위를 넘기 때문에 한 바퀴 안으로 돌려준다.
+            return (Mathf.RoundToInt(value / (float)snapDegrees) * snapDegrees) % 360;
         }
 
         public void OnPointerUp(PointerEventData data)
